A screen that offers a company's applications for selection can only get the application query's table untouched: every column, in whatever order the rows arrive, including any repeats. Let callers also ask for a list ready for a picker, naming the value and text columns, with each application once and sorted by its text. Existing calls must keep getting exactly what they get today.

The class is a thin layer: its header says every method is a single forwarding call and that the DataTable comes back as is. That suits general queries, but the list of applications per company has a narrower use. The user administration page binds the result directly to a dropdown, so the row order and any repeated application go straight to the screen. Since the entity is about plan details, a company with two plans that share an application could probably get that application twice; whether the query already prevents this still has to be checked in the data layer. Either way, nothing at this level promises unique or ordered entries.

I want an overload of ListarAplicacionesPorEmpresa that takes the same entity plus the names of the value and text columns. Changing the existing method is not an option, because its callers rely on the full table and on its current order. Hard-coding the column names would tie this class to a result shape that it knows nothing about today, while the page that binds the list has to know both names anyway. The work itself belongs to System.Data, which is already imported: a DataView sorts by the text column, and ToTable with its distinct flag copies only the two columns. I build a separate view and leave the table's DefaultView alone, so the table handed over by the data layer keeps its own sort setting.

Suppose the query returns three rows of value, text and plan: 7, Ventas, 1; then 3, Almacen, 1; then 7, Ventas, 2. Today the caller gets those three rows in that order. The one-argument call still gives that, while the new call gives two rows, 3 with Almacen and then 7 with Ventas. The plan column has to go before repeats are compared, otherwise the two Ventas rows would count as different. For a company without applications, the new call gives a table with the two columns and no rows, which binds as an empty list.

Two applications with the same text but different values both stay, because the pair is what has to be unique; merging them would hide a real choice. The column name is wrapped in brackets in the sort expression so that a name containing a space works. A name that the query does not return makes System.Data throw, and the catch passes that on like any other error, which I prefer to silently returning an unsorted list.

The header comment also has to change, since neither "single forwarding call" nor "as is" holds for every method any more. A test should pin down the order, the removal of repeats across plans, the survival of equal texts with different values, and the empty case, along with the one-argument call still returning every row and column.

@@ -1,6 +1,7 @@
 /*
  * Passes plan-detail queries, validation and saves straight to one dDetallePlanes object and
- * returns its DataTable or bool as is. Every method is a single forwarding call wrapped in a catch
+ * returns its DataTable or bool as is. The one exception is the application list for a picker,
+ * which is cut to two columns, sorted and freed of repeats here. Every method runs inside a catch
  * that rethrows what it caught, so data-layer errors reach the caller with the same type and
  * message. Nothing here checks the argument, so a null entity is passed on to the data layer.
  */
@@ -13,6 +14,33 @@
     public class nDetallePlanes
     {
         private dDetallePlanes objdDetallePlanes = new dDetallePlanes();
+
+        /// <summary>
+        /// Lists the applications of a company ready for a picker: only the two named columns, one
+        /// row per distinct value and text pair, in ascending order of the text.
+        /// </summary>
+        /// <param name="objeDetallePlanes">Entity passed on to the query.</param>
+        /// <param name="columnaValor">Column of the query that identifies the application.</param>
+        /// <param name="columnaTexto">Column of the query that is shown and sorted by.</param>
+        public DataTable ListarAplicacionesPorEmpresa(eDetallePlanes objeDetallePlanes, string columnaValor, string columnaTexto)
+        {
+            try
+            {
+                DataTable dtAplicaciones = objdDetallePlanes.ListarAplicacionesPorEmpresa(objeDetallePlanes);
+
+                // A view of its own, so the DefaultView of the table keeps its sort.
+                DataView dvAplicaciones = new DataView(dtAplicaciones);
+                dvAplicaciones.Sort = "[" + columnaTexto + "] ASC";
+
+                // Repeats are compared on these two columns only, not on the whole row.
+                return dvAplicaciones.ToTable(true, columnaValor, columnaTexto);
+            }
+            catch (Exception ex)
+            {
+
+                throw ex;
+            }
+        }
 
         public DataTable ListarAplicacionesPorEmpresa(eDetallePlanes objeDetallePlanes)
         {
